Password sign-in always produces a session-only forms ticket that lasts ten hours. There is no way for a user to ask to stay signed in, so closing the browser always means logging in again. Password login should offer an optional "remember me" choice. When it is chosen, the sign-in cookie should survive a browser restart and stay valid for about two weeks. When it is not chosen, or when a caller does not use the option, behaviour must stay exactly as it is now. Automatic web-service login should stay session-only.

Every sign-in in this class ends up in CreateAuthenticationTicket. Today it builds a FormsAuthenticationTicket with the persistence argument hard-coded to false. The expiry is DateTime.Now plus AuthTicketExpiration minutes, which is 600, so ten hours. The method returns a plain HttpCookie under FormsAuthentication.FormsCookieName with no Expires set. A cookie without an expiry date is a session cookie, and the browser discards it when it closes. So the ticket's ten-hour lifetime only matters while the browser stays open, and nobody can keep a login across restarts.

The gap is an option, not a defect. AuthByPassword has no parameter through which a login form could say "keep me signed in". CreateAuthenticationTicket has nowhere to receive that choice either. What I want is an opt-in flag on password login. The flag makes the ticket persistent, gives it a longer lifetime and gives the cookie a matching Expires, so the browser keeps it on disk.

The password login page calls AuthByPassword with five arguments, including the out cookie. The web-service login path and a database test call CreateAuthenticationTicket with eight arguments. All of those must keep compiling and keep getting session-only cookies. So I leave both existing signatures in place and make each one delegate to a new overload that adds a bool persistent, passing false.

I could add an optional parameter with a default value instead. But AuthByPassword ends with an out parameter, and an optional parameter cannot follow it. Reordering would break the existing call. Explicit overloads also keep binary compatibility for anything already compiled against these methods, so overloads it is.

In the new CreateAuthenticationTicket overload, the lifetime becomes persistent ? PersistentAuthTicketExpiration : AuthTicketExpiration. The fifth argument of the FormsAuthenticationTicket constructor becomes persistent instead of the literal false. I introduce PersistentAuthTicketExpiration as a public constant next to AuthTicketExpiration, in the same unit of minutes, with the value 20160, which is fourteen days.

A constant matches how the existing lifetime is expressed. I considered reading the forms timeout from configuration. However, this class never consults FormsAuthentication.Timeout for its own ticket, so doing that for one branch only would be inconsistent. I also update the doc comment on AuthTicketExpiration to say it now governs session tickets specifically.

Where the cookie is returned, I keep the variable and, only when persistent is true, set cookie.Expires to fat.Expiration. Taking the value from the ticket, rather than computing DateTime.Now.AddMinutes again, keeps the cookie and the ticket expiring at the same instant. That avoids a cookie that outlives the ticket it carries, which would then be rejected by the Expired check on every request. With persistent false, Expires stays unset, so the cookie remains exactly what it is now.

The user data string does not change. For idUser 5, "cs-CZ", formats 1, 2, 3, admin -1 and auth name "a", it is still "5,cs-CZ,1,2,3,-1,a" with six SplitChar separators. UserIdentity probably splits exactly that string, so nothing on the reading side needs to know about persistence. AuthenticationRequest already checks ft.Expired on the decrypted ticket. A fourteen-day ticket is therefore accepted until its own expiry and refused afterwards, and no change there is needed.

Take a worked example. Call the eight-argument CreateAuthenticationTicket, or the new one with false, at 10:00 on some day. Today it produces a ticket expiring at 20:00 that day, IsPersistent false, and a cookie whose Expires is the default DateTime.MinValue, so it is a session cookie. After the change that result is identical. With persistent true at the same moment, the ticket has IsPersistent true and expires at 10:00 fourteen days later. The cookie's Expires equals that same DateTime, so the browser keeps it through restarts.

In AuthByPassword the flow is lookup, then password comparison, then the AuthByPassword auth-type check, and I keep that order. The flag only reaches the final CreateAuthenticationTicket call. Failures therefore still return UserNotFound, Failed or AuthTypeDenied with authTicket left null, whatever the flag says. The existing comment stating that the cookie is only handed back through authTicket and not added to the response stays true. I extend it to say that the cookie's lifetime follows the flag. The original doc comment stays on the original five-argument method, and the new overload gets its own short summary.

AuthByWebServiceUserId also builds a ticket. I deliberately keep automatic login session-only, because the task is about a user's explicit choice on the password form. I make that visible by calling the new overload with false and a short comment, instead of relying on the eight-argument overload silently. Its behaviour does not change: it still adds the cookie to the response, decrypts it back into a ticket, installs the UserIdentity and sets both cultures.

Logout calls FormsAuthentication.SignOut. That probably overwrites the forms cookie with an expired one under the configured cookie path. The cookie created here never sets Path or Domain, so it carries defaults, and the overwrite should clear a persistent cookie as well. This still has to be checked against the application's forms configuration, but nothing in this class needs to change for it.

Any form of "remember me" widens the window during which a stolen cookie stays useful. The option is therefore strictly opt-in, and every existing path keeps the short session ticket. I add no other cookie attributes, because that would change cookies for existing callers, which this task must not do. Wiring a checkbox on the login page to the new parameter is a separate step in that page.

A test should pin down several things. Both old overloads still return cookies with Expires equal to DateTime.MinValue, and their decrypted tickets have IsPersistent false and expire ten hours after issue. The new CreateAuthenticationTicket with true yields a decrypted ticket with IsPersistent true, an expiry about 20160 minutes after IssueDate, and a cookie Expires equal to that ticket's Expiration. The UserData of the persistent ticket must be identical to the non-persistent one for the same inputs. Finally, AuthByPassword with persistent true must give the same AuthResult values as today for unknown users, wrong passwords and denied auth types, and a null cookie in each of those cases.

@@ -25,9 +25,16 @@
 
         #region AuthenticationTicket
         /// <summary>
-        /// Ticket lifetime in minutes, passed to AddMinutes, so 600 gives ten hours from creation.
+        /// Lifetime in minutes of a session-only (non-persistent) ticket, passed to AddMinutes, so
+        /// 600 gives ten hours from creation.
         /// </summary>
         public const int AuthTicketExpiration = 600;
+        /// <summary>
+        /// Lifetime in minutes of a persistent ("remember me") ticket, passed to AddMinutes, so
+        /// 20160 gives fourteen days from creation. The cookie carrying such a ticket gets the same
+        /// expiry, so the browser keeps it after it is closed.
+        /// </summary>
+        public const int PersistentAuthTicketExpiration = 20160;
         /// <summary>
         /// Separator for ticketUserData; CreateAuthenticationTicket writes seven of them between
         /// eight values.
@@ -186,6 +193,16 @@
         /// </summary>
         public static AuthResult AuthByPassword(DBLib db, string enteredAuthName, string enteredPassword, string authName, out HttpCookie authTicket)
         {
+            return AuthByPassword(db, enteredAuthName, enteredPassword, authName, false, out authTicket);
+        }
+
+        /// <summary>
+        /// Same checks and results as the overload without the flag. With persistent true a
+        /// successful login hands back a persistent ("remember me") cookie that survives closing
+        /// the browser; with false it is the usual session-only cookie.
+        /// </summary>
+        public static AuthResult AuthByPassword(DBLib db, string enteredAuthName, string enteredPassword, string authName, bool persistent, out HttpCookie authTicket)
+        {
             authTicket = null;
             // GetUser from DB
             RM.UserDb user;
@@ -211,21 +228,37 @@
 
             // The display name is "SurName FirstName" and idUserAdmin is fixed at -1. The cookie
             // is only handed back through authTicket; it is not added to the response here.
+            // Whether it outlives the browser session follows the persistent flag.
             authTicket = CreateAuthenticationTicket(user.IdUser, string.Format("{0} {1}", user.SurName, user.FirstName),
-                                                    user.LangCode, user.IdDateFormat, user.IdTimeFormat, user.IdNumberFormat, -1, authName);
+                                                    user.LangCode, user.IdDateFormat, user.IdTimeFormat, user.IdNumberFormat, -1, authName,
+                                                    persistent);
             return AuthResult.Ok;
         }
 
         public static HttpCookie CreateAuthenticationTicket(int idUser, string userName, string msLangCode,
             int idDateFormat, int idTimeFormat, int idNumberFormat, int idUserAdmin, string authName)
+        {
+            return CreateAuthenticationTicket(idUser, userName, msLangCode, idDateFormat, idTimeFormat, idNumberFormat,
+                idUserAdmin, authName, false);
+        }
+
+        /// <summary>
+        /// With persistent false this builds the same session-only cookie as the overload without
+        /// the flag. With persistent true the ticket is marked persistent, lives
+        /// PersistentAuthTicketExpiration minutes, and the cookie gets the ticket's expiry as its
+        /// Expires, so the browser keeps it across restarts. The user data is the same either way.
+        /// </summary>
+        public static HttpCookie CreateAuthenticationTicket(int idUser, string userName, string msLangCode,
+            int idDateFormat, int idTimeFormat, int idNumberFormat, int idUserAdmin, string authName, bool persistent)
         {
             // For example, 5, "cs-CZ", 1, 2, 3, -1, "a" gives "5,cs-CZ,1,2,3,-1,a".
             string ticketUserData = string.Format("{0}{1}{2}{1}{3}{1}{4}{1}{5}{1}{6}{1}{7}", idUser,
                 SplitChar, msLangCode, idDateFormat, idTimeFormat, idNumberFormat, idUserAdmin, authName);
 
-            // Creates a version 1, non-persistent ticket, issued now and expiring
-            // AuthTicketExpiration minutes later.
-            FormsAuthenticationTicket fat = new FormsAuthenticationTicket(1, userName, DateTime.Now, DateTime.Now.AddMinutes(AuthTicketExpiration), false, ticketUserData);
+            // Creates a version 1 ticket, issued now and expiring AuthTicketExpiration minutes
+            // later, or PersistentAuthTicketExpiration minutes later for a persistent ticket.
+            int lifetime = persistent ? PersistentAuthTicketExpiration : AuthTicketExpiration;
+            FormsAuthenticationTicket fat = new FormsAuthenticationTicket(1, userName, DateTime.Now, DateTime.Now.AddMinutes(lifetime), persistent, ticketUserData);
 
             string encryptedTicket = FormsAuthentication.Encrypt(fat);
 
@@ -234,7 +267,14 @@
             // The HttpResponse and HttpRequest objects are not available in the context.
             // Since SetAuthCookie indirectly calls these objects, the method fails.
 
-            return new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket); // predavame cookies
+            HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket); // predavame cookies
+            if (persistent)
+            {
+                // Without Expires the browser treats the cookie as a session cookie and drops it on
+                // close; taking the ticket's own expiry keeps cookie and ticket ending together.
+                cookie.Expires = fat.Expiration;
+            }
+            return cookie;
         }
 
         /// <summary>
@@ -258,9 +298,11 @@
                     return false;
                 }
 
+                // Automatic login always gets a session-only ticket; the remember-me choice applies
+                // to password login only.
                 HttpCookie authTicket = CreateAuthenticationTicket(user.IdUser, string.Format("{0} {1}", user.SurName, user.FirstName),
                                                     user.LangCode, user.IdDateFormat, user.IdTimeFormat, user.IdNumberFormat, -1,
-                                                    employee.AuthName);
+                                                    employee.AuthName, false);
 
                 HttpContext.Current.Response.Cookies.Add(authTicket);
 
